Stray or incomplete reference markers in a formula break the references around them. A lone "$>" ahead of a valid reference leaves everything after it as plain text. An opening "<$" that is never closed swallows the next reference into its name, and the text "<$>" makes the constructor throw. We want marker characters that do not form a complete reference to be kept as ordinary text, and every complete reference in the formula to be recognised. Formulas with properly paired markers must break down exactly as they do today.

The constructor walks the formula and on each pass looks for "<$" and "$>", both from the same index. It turns the text before the opening marker into a text token and the part between the markers into a reference token. That works when markers come in tidy pairs. It goes wrong when they do not, because the two searches know nothing of each other: the first "$>" after the index need not belong to the first "<$" after it.

There are three ways this shows. First, a stray close: with "a$>b<$x$>c" the open is found at 4 and the close at 1, so the condition substringStart > substringEnd holds and the whole formula goes in as one text token. The reference x is complete, yet it is never looked up. Second, an unclosed open: "<$a + <$b$>" pairs the open at 0 with the close at 9, so the name handed to SafeGetReferenceValue is "a + <$b" when the writer plainly means b.

The third is the worst. In "<$>" the two markers share the dollar sign: the open is at 0 and the close at 1. The start is not greater than the end, so the guard lets it through, and the name length works out as 1 - 0 - 2, which is -1. Substring rejects a negative length with an ArgumentOutOfRangeException, so the object cannot be built at all for that formula.

The common cause is where the close is searched from. It should start behind the opening marker, at open plus the marker's length. That deals with the stray close, since anything before the open is no longer considered, and with the shared dollar sign, since the close can no longer overlap the open. The name length can then never fall below zero. Adding a check for a negative length would stop the exception, but it would leave the other two cases as they are.

Moving the close search is not enough alone, though. For "<$> + <$x$>" the close would then be found at 9, and with the open still at 0 the name would be "> + <$x". So once a close is known, I move the open forward to the last opening marker that still ends at or before it. Here that is the one at 6, which gives the text "<$> + ", the reference x and an empty trailing text. The same rule turns "<$a + <$b$>" into the text "<$a + ", the reference b and an empty trailing text. The price is that a reference name can no longer contain "<$". I accept that, as such a name is probably never intended, but it is a visible difference.

The bound on that forward step matters. In "<$<$>" the second open, at 2, shares its dollar sign with the close at 3, so it must not be chosen; choosing it would bring the negative length back. Requiring the open's end to be at or before the close excludes it, and the name stays "<", as it is now. For "<$$>" the open's end and the close meet at 2, so the name is empty, also as now.

I want the search in a private method of its own, because the loop only needs to know whether there is another complete reference and where its markers stand. When there is none, the existing branch appends the remainder as text, which is already right for a lone "<$>" or an open with no close. The name offset and the step past the close should use the marker lengths too, so that searching and slicing agree on where a name begins. The comment about the +2 then needs rewording, and the class summary should state how unpaired markers are treated.

Tests should pin the token sequence for the three broken shapes, with "a$>b<$x$>c" giving the text "a$>b", the reference x and the text "c", and a bare "<$>" giving a single text token. They should also hold the tidy cases still: "a<$x$>b", two adjacent references, a formula without markers and an empty one. Looking up values goes through the reference manager, so those tests probably need it available or replaced; that has to be checked.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Represents a breakdown of a formula with reference tokens replaced with their respective text values
     /// Right now, this thing assumes that one is using the sidebar formula '<$ranges$>'
+    /// Markers that do not form a complete reference (a stray close, an open that is never closed)
+    /// are kept as ordinary text and do not affect the references around them.
     /// </summary>
     public class ApwReferenceFormulaBreakdown : ReferenceFormulaBreakdownBase
     {
@@ -73,6 +75,34 @@
 
         private readonly IReferenceManagerWrapper _referenceManagerWrapper = ReferenceManager.GetSingleton();
 
+        /// <summary>
+        /// Finds the next complete reference at or after the given index. The close marker is only
+        /// looked for behind an open marker, and the open marker nearest to it is the one used.
+        /// </summary>
+        private bool TryFindReference(string formula, int index, out int open, out int close)
+        {
+            close = -1;
+            open = formula.IndexOf(ReferenceOpen, index);
+            if (open == -1)
+            {
+                return false;
+            }
+            close = formula.IndexOf(ReferenceClose, open + ReferenceOpen.Length);
+            if (close == -1)
+            {
+                return false;
+            }
+            // Earlier open markers were never closed, so they are plain text. An open marker that
+            // shares its "$" with the close, as the second one in "<$<$>", does not count.
+            var next = formula.IndexOf(ReferenceOpen, open + ReferenceOpen.Length);
+            while (next != -1 && next + ReferenceOpen.Length <= close)
+            {
+                open = next;
+                next = formula.IndexOf(ReferenceOpen, open + ReferenceOpen.Length);
+            }
+            return true;
+        }
+
         private class EvaluateArg
         {
             public string input;
@@ -92,24 +122,22 @@
 
             while (true)
             {
-                // Both markers are searched from the current index. If either is missing, or the
-                // close comes before the open, the remainder is added as text and the loop ends.
-                substringStart = formula.IndexOf(ReferenceOpen, index);
-                substringEnd = formula.IndexOf(ReferenceClose, index);
-
-                if (substringStart == -1 || substringEnd == -1 || substringStart > substringEnd)
+                // If no complete reference is left, the remainder is added as text, including any
+                // unpaired markers in it, and the loop ends.
+                if (!TryFindReference(formula, index, out substringStart, out substringEnd))
                 {
                     //append the rest of the formula
                     ReferenceTokens.Add(ReferenceToken.NewTextToken(formula.Substring(index, formula.Length - index)));
                     break;
                 }
                 ReferenceTokens.Add(ReferenceToken.NewTextToken(formula.Substring(index, substringStart - index)));
-                // The +2 skips the two-character "<$". For example, "a<$x$>b" yields text "a",
-                // reference "x", then text "b".
-                var refName = formula.Substring(substringStart + 2, substringEnd - substringStart - 2);
+                // The name starts right behind the open marker. For example, "a<$x$>b" yields
+                // text "a", reference "x", then text "b".
+                var nameStart = substringStart + ReferenceOpen.Length;
+                var refName = formula.Substring(nameStart, substringEnd - nameStart);
                 var refValue = SafeGetReferenceValue(refName);
                 ReferenceTokens.Add(ReferenceToken.NewReferenceToken(refName, refValue));
-                index = substringEnd + 2;
+                index = substringEnd + ReferenceClose.Length;
             }
         }
 
